Only the full table of classes can be counted today. The filtered lookups (by class set, by teacher, by teacher by time, by condition, and by teacher and class name) have no matching total. A caller that wants the number has to load the rows, or count the returned query itself and cope with a null when the lookup failed.

Please offer a count for each of these five lookups, always using the same filter as the lookup. A failed count must be logged and reach the caller as an exception, never as a misleading number. Existing lookups must behave as before.

The class comment says this class offers lookups by id, class set, teacher, or teacher and class name, plus paging and a total count. That total covers every class. Nothing gives the size of a filtered result, although the filtered lookups are what a teacher's screen or an operator's search would naturally use. The service already feeds GetAllTeachClassCount into its page handling, so a count is a known need for the unfiltered list, and the filtered lists simply have no counterpart.

A caller can work around this today, but badly. It can turn the lookup into an array and read the length, which fetches every row for one number. Or it can call Count on the returned query. That second way is cheap, but it runs into the failure convention: four of the five lookups log the message and return null. Calling Count on null then raises an argument error about a missing source, and the real cause is left only as a message in the log.

There is a second, quieter problem with counting from outside. The lookups return IQueryable, and if the DAO defers its query, as it probably does, the database is only reached when the caller counts or enumerates. By then the lookup's own catch block is long gone, so a failure at that moment is not logged under this class at all. Running the count inside a method here closes that gap, because the query executes within the try block.

So I want one count method per filtered lookup, each sitting directly after the lookup it belongs to: GetTeachClassCount, GetTeachClassCountByTeaId, GetTeachClassCountByTeaIdByTime, GetTeachClassCountByCondition and GetTeachClassCountByTeaIdByClassName. The names follow GetAllTeachClassCount and keep the filter suffix of the lookup, so the pairs are easy to match. The parameters repeat those of the lookup in the same order, which matters for the last two, where the operator id comes second in one and first in the other.

Each method asks the DAO for the same query the lookup uses and applies Count to it. That is the important choice: the filter lives in the DAO, and I do not restate it here. If I wrote a predicate over the whole table instead, I would have to guess how the class set id and the operator id combine, or how a class name is matched, and the count could drift away from the list. Going through the same DAO method means the two agree by construction, whatever the filter is.

I call the DAO rather than the sibling lookup on this class. Calling GetTeachClassByTeaId from its count would look shorter, but that method turns an exception into null, so the count would fail a second time with a less useful error, and the log would hold two entries for one fault. With the DAO called directly there is a single try block, one log entry under the count's own name, and the original exception.

For failures I follow the counting precedent in the class comment: GetAllTeachClassCount logs and then rethrows. An int has no null to signal trouble, and returning 0 would be read as a teacher without classes, while a negative number would be a private convention that every caller must remember. The one difference is that I write a bare throw instead of throw ex, which the by-time lookup also uses. Callers receive the same exception object either way, but the bare form keeps the trace that leads into the DAO. I leave the existing rethrows alone, since they are not part of this need.

Take a teacher with id 7 who has three classes. Today GetTeachClassByTeaId(7) hands back a query and there is no direct way to ask for its size; the caller writes its own Count or loads three rows. With the new method, GetTeachClassCountByTeaId(7) returns 3, and for a teacher with no classes it returns 0, provided the DAO gives an empty query in that case, which I expect of a filter.

Now suppose the DAO throws for the same id. Today the lookup gives null, and a caller that goes on to count gets an argument error that says nothing about the cause. The new count logs the message under GetTeachClassCountByTeaId and lets the DAO's own exception through. If the DAO were ever to return null itself, Count would raise inside the try block, so that case is logged and raised too rather than turned into a number.

One thing to check is that the DAO results can be counted on the server. The lookups here return them as IQueryable<TeachClass>, so Count from System.Linq, which the file already imports, applies and should be translated by the provider. An ordering in the by-time query should do no harm, as it does not alter the number of rows. No DAO method has to be written for this.

The class comment also needs care, because it describes both the offered operations and which methods rethrow. It names GetAllTeachClassCount as one of three rethrowing methods, and that list would become incomplete. I word it as the count methods together, next to GetAllTeachClassByPage and GetTeachClassByTeaIdByTime, and I mention the filtered counts among the operations. The statement that most methods return false or null still holds.

Tests should pin the agreement between each pair: for the same arguments, the count equals the length of the lookup's array, with data for a second teacher and a second class set present so that an ignored filter shows up. One case should have no match and expect 0. Another should construct the class with a null context and expect the count to throw, while the teacher lookup without the by-time suffix either still gives null or fails later on enumeration, depending on where the DAO first touches the context. The existing signatures are untouched, so current callers compile and behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Offers class (TeachClass) operations: insert, update, and delete by id, user id or class set id.
- * It also provides lookups by id, class set, teacher, or teacher and class name, plus paging and a
- * total count. Each operation goes to a TeachClassDao built per call on this instance's DBContext.
- * Most methods log the exception message and return false or null. GetAllTeachClassCount,
+ * It also provides lookups by id, class set, teacher, or teacher and class name, plus paging, a
+ * total count and a count for each filtered lookup. Each operation goes to a TeachClassDao built
+ * per call on this instance's DBContext.
+ * Most methods log the exception message and return false or null. The count methods,
  * GetAllTeachClassByPage and GetTeachClassByTeaIdByTime log and then rethrow, so their callers
  * must handle exceptions themselves. The context comes from DBContextManager or from the caller.
  */
@@ -258,6 +259,23 @@
         }
 
         /// <summary>
+        /// 查询GetTeachClass结果的总行数，失败时抛出异常
+        /// </summary>
+        public int GetTeachClassCount(int m_ClassSetId)
+        {
+            try
+            {
+                TeachClassDao tcDao = new TeachClassDao(DBContext);
+                return tcDao.GetTeachClass(m_ClassSetId).Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTeachClassCount", className);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 查询某个老师的所有班级信息
         /// </summary>
         /// <param name="m_TeaId">老师编号</param>
@@ -277,6 +295,23 @@
             }
         }
 
+        /// <summary>
+        /// 查询GetTeachClassByTeaId结果的总行数，失败时抛出异常
+        /// </summary>
+        public int GetTeachClassCountByTeaId(int m_TeaId)
+        {
+            try
+            {
+                TeachClassDao tcDao = new TeachClassDao(DBContext);
+                return tcDao.GetTeachClassByTeaId(m_TeaId).Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTeachClassCountByTeaId", className);
+                throw;
+            }
+        }
+
         public IQueryable<TeachClass> GetTeachClassByTeaIdByTime(int m_TeaId)
         {
             try
@@ -290,6 +325,23 @@
             {
                 WriteSysLog.PrintLog(ex.Message, "GetTeachClassByTeaIdByTime", className);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 查询GetTeachClassByTeaIdByTime结果的总行数，失败时抛出异常
+        /// </summary>
+        public int GetTeachClassCountByTeaIdByTime(int m_TeaId)
+        {
+            try
+            {
+                TeachClassDao tcDao = new TeachClassDao(DBContext);
+                return tcDao.GetTeachClassByTeaIdByTime(m_TeaId).Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTeachClassCountByTeaIdByTime", className);
+                throw;
             }
         }
 
@@ -315,6 +367,23 @@
             }
         }
 
+        /// <summary>
+        /// 查询GetTeachClassByCondition结果的总行数，失败时抛出异常
+        /// </summary>
+        public int GetTeachClassCountByCondition(int m_ClassSetId, int m_SysUserId)
+        {
+            try
+            {
+                TeachClassDao tcDao = new TeachClassDao(DBContext);
+                return tcDao.GetTeachClassByCondition(m_ClassSetId, m_SysUserId).Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTeachClassCountByCondition", className);
+                throw;
+            }
+        }
+
         public IQueryable<TeachClass> GetTeachClassByTeaIdByClassName(int m_SysUserId, string m_ClassName)
         {
             try
@@ -330,5 +399,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 查询GetTeachClassByTeaIdByClassName结果的总行数，失败时抛出异常
+        /// </summary>
+        public int GetTeachClassCountByTeaIdByClassName(int m_SysUserId, string m_ClassName)
+        {
+            try
+            {
+                TeachClassDao tcDao = new TeachClassDao(DBContext);
+                return tcDao.GetTeachClassByTeaIdByClassName(m_SysUserId, m_ClassName).Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTeachClassCountByTeaIdByClassName", className);
+                throw;
+            }
+        }
     }
 }
